When the player's gold reaches its storage maximum, the gold counter on the home base looks the same as at any other amount. Make the counter change colour while storage is full, with a colour adjustable in the scene, so players notice it's time to spend.

Today updatePlayerInfo writes Gold and MaxGold into softCurrencyLabel as plain text, commits it, and feeds the same two numbers to softCurrencyBar. Nothing compares them, so full storage shows only as two matching numbers and a full bar. With 500 and 10000 the label reads "500/10000"; with 10000 and 10000 it reads "10000/10000" in the same colour. The player has to read both figures to learn that the store has no room left.

I put the comparison in updatePlayerInfo because that is where the text is built, so the colour and the numbers always change together. The colour goes on before the existing Commit, which lets one commit carry both. Appending a word such as "FULL" would also work, but it changes a string that callers compare exactly and takes up more room in the HUD. The tint is a public field next to the label, like the other scene-assigned fields there, with a reddish default so that it works before anyone adjusts it.

The label must also go back to normal after the player spends. I don't want to assume white as the normal colour, since the scene may use something else, so the method remembers the label's own colour the first time it runs, before any tint is applied. The test is at or above the maximum, because a balance over the limit is just as full. A maximum of 0 doesn't count as full; otherwise 0 out of 0, which probably occurs only before player data is loaded, would light up the counter.

With the new lines, 500 of 10000 keeps the scene colour and 10000 of 10000 takes the tint; the text is the same as before in both cases. A test should pin down those two, a drop from 10000 back to 9999 that restores the first colour, and 0 of 0 staying untinted. Any other code that recolours this label at runtime would be overridden on the next refresh, which still has to be checked, though I think it's unlikely.

@@ -35,6 +35,15 @@
     public NewEventPopup newEventPopup;
     public FactionPopup factionPopup;
     public tk2dTextMesh softCurrencyLabel;
+    /// <summary>
+    /// Color of the soft currency label while the player's gold storage is full.
+    /// </summary>
+    public Color softCurrencyFullColor = new Color(1.0f, 0.4f, 0.3f, 1.0f);
+    /// <summary>
+    /// The label's own scene color, remembered by the first updatePlayerInfo so that it can be
+    /// restored once there is room for gold again.
+    /// </summary>
+    private Color? softCurrencyNormalColor = null;
     public ProgressBar softCurrencyBar;
     public tk2dTextMesh salvageLabel;
     public tk2dTextMesh hardCurrencyLabel;
@@ -539,6 +548,13 @@
     {
         // Update soft currency
         softCurrencyLabel.text = string.Empty + Managers.Player.Gold + "/" + Managers.Player.MaxGold;
+        if (softCurrencyNormalColor == null)
+        {
+            softCurrencyNormalColor = softCurrencyLabel.color;
+        }
+        // A maximum of 0 does not count as full, so 0/0 keeps the normal color.
+        bool isGoldFull = Managers.Player.MaxGold > 0 && Managers.Player.Gold >= Managers.Player.MaxGold;
+        softCurrencyLabel.color = isGoldFull ? softCurrencyFullColor : softCurrencyNormalColor.Value;
         softCurrencyLabel.Commit();
         // The bar shows gold out of max gold. For example, 300 and 1000 give a bar that is 30%
         // full.
